The edge-case tests cover only half of each boundary. They check the last valid address and ranges that end at or past the end of the 256-byte RAM domain. Nothing pins down the other edge. No test shows that address 0 is readable or that a range covering the whole domain is accepted. Nothing covers what happens to an address before the domain. Get32's exact-end read is also unchecked, and so is the Get64 overrun message. The byte helpers are tested only with a null on the right and only for unequal results. Please fill in these missing cases.

Today `AccessCheckBounds` accepts 0xFF as a single address and the range 0xF0 with length 0x10, which ends exactly at 0x100. It rejects a null domain, a start of -1 and the single address 0x100. It also rejects the range 0xF0 with length 0x20, whose message names 240-272 and blames argument #3. Every accepting case sits at the top of the domain. If the range check had an off-by-one at the bottom, these tests would not notice. I want two more accepting cases: address 0 on its own, and the range starting at 0 with length 0x100. That range is the whole domain and ends at 0x100, exactly like the accepted 0xF0/0x10 range.

The matching rejection is the range from 0 with length 0x101. It ends at 257, one past the 256-byte domain. The file's own convention says a range that runs over the end is blamed on the length. So I assert that the message starts with "bad argument #3" and contains "out-of-bounds address range 0-257". That decimal form follows the "240-272" pattern the existing assertion already relies on. I deliberately leave the hex part alone. The existing text shows 0xF0 with two digits and 0x0110 with four, so I can't safely predict how 0 and 0x101 will be padded.

For `CompareBytes`, the only rejection today is `CompareBytes(new byte[0], null)`. A check that guards only its second parameter would pass that, so I add the mirror case, `CompareBytes(null, new byte[0])`, which should also throw `ScriptRuntimeException`. `BytesAreEqual` is tested only with two nulls giving false. That says nothing about whether it ever returns true. I add identical arrays {1,2} and {1,2}, expecting true, and the reversed pair {1,2} and {2,1}, expecting false. Under the big-endian reading the comment describes, those are 0x0102 and 0x0201. They differ, so false holds whichever way the helper compares. I stay away from zero-only or empty arrays. How those compare depends on details of the leading-zero handling that the file does not pin down.

On the Lua side, `GetReadsFromTheUpperHalfOfADomainButNotPastItsEnd` checks that a Get64 from 248 ends exactly at 256 and is accepted. For Get32 it only shows that 253 fails. The accepted exact-end Get32 read is 252. With ram[255]=2 already set and bytes 252 to 254 zero, the little-endian result is 2 shifted into the top byte, 0x02000000. Today that case does not run at all. With the new line, `Emulator.Get32('RAM', 252)` must return 0x02000000. This belongs in the existing test, because it is still about the upper half.

The same test asserts only that `Get64('RAM', 249)` throws. It doesn't check why. The Get32 case right above it checks the "253-257" range in the message. I capture the Get64 exception the same way and assert "out-of-bounds address range 249-257". This tightens the check and does not loosen it. An unrelated exception from the interpreter no longer counts as a pass.

The lower edge of the Lua reads doesn't fit a test whose name promises the upper half. Renaming that test would also work. But a separate fact named for the start of the domain keeps each test's name honest and keeps the upper-half test unchanged apart from its two additions. The new test calls `Plugin.Start()`, sets ram[0]=3, and asserts that both `Get32('RAM', 0)` and `Get64('RAM', 0)` equal 3. Byte 0 is the low byte in a little-endian read, and bytes 1 to 7 are untouched.

That holds even if the RAM array turns out to be shared between tests. The other test writes only to 200 and 255, which lie outside 0 to 7. So the expected values don't depend on test order.

For the address before the domain, I pass -1 to both Get32 and Get64 and expect an `InterpreterException`. I don't assert the message text. The C# test already shows that a negative start is blamed on argument #2. From Lua, though, I'm less sure how a negative number is converted before it reaches the check, so the exact wording probably isn't stable enough to assert.

No production code changes, and nothing outside this test class is renamed. The class comment about the 0x100-byte domain and the file header still describe the tests correctly. Each new comment states the concrete numbers involved: 0 to 257, the 252 read ending at 256, and the byte that carries the value. A reader can then check each expectation by hand, the same way the existing comments allow.

@@ -21,6 +21,10 @@
         [Fact]
         public void AccessCheckBounds()
         {
+            // The first address, and a range from 0 covering the whole domain (ending at 0x100),
+            // are both in bounds.
+            Checks.MemoryInterfaceAccessCheck(domain, "RAM", 0, "Peek");
+            Checks.MemoryInterfaceAccessCheck(domain, "RAM", 0, 0x100, "Peek");
             Checks.MemoryInterfaceAccessCheck(domain, "RAM", 0xFF, "Peek");
             // A range from 0xF0 with length 0x10 ends exactly at 0x100, one past the last byte,
             // and is still accepted.
@@ -33,6 +37,11 @@
             Assert.StartsWith("bad argument #2", start.Message);
             // Address 0x100 is one past the end, so a single-address check rejects it.
             Assert.Throws<ScriptRuntimeException>(() => Checks.MemoryInterfaceAccessCheck(domain, "RAM", 0x100, "Peek"));
+            // One byte more than the whole domain, starting at 0, runs to 0x101 (257), so the
+            // length, argument #3, is blamed.
+            var whole = Assert.Throws<ScriptRuntimeException>(() => Checks.MemoryInterfaceAccessCheck(domain, "RAM", 0, 0x101, "Peek"));
+            Assert.StartsWith("bad argument #3", whole.Message);
+            Assert.Contains("out-of-bounds address range 0-257", whole.Message);
             // The range from 0xF0 with length 0x20 runs to 0x110 (272), so the length, argument
             // #3, is blamed. The message gives both ends in decimal and in hex.
             var end = Assert.Throws<ScriptRuntimeException>(() => Checks.MemoryInterfaceAccessCheck(domain, "RAM", 0xF0, 0x20, "Peek"));
@@ -54,8 +63,13 @@
             Assert.Equal(1, EmulatorBindings.CompareBytes(new byte[] { 2, 0 }, new byte[] { 1, 9 }));
             Assert.Equal(0, EmulatorBindings.CompareBytes(new byte[] { 0, 7 }, new byte[] { 7 }));
             Assert.Throws<ScriptRuntimeException>(() => EmulatorBindings.CompareBytes(new byte[0], null));
+            // A null on the left is rejected just like a null on the right.
+            Assert.Throws<ScriptRuntimeException>(() => EmulatorBindings.CompareBytes(null, new byte[0]));
             // Two nulls are not reported as equal.
             Assert.False(EmulatorBindings.BytesAreEqual(null, null));
+            // Identical arrays are equal; the same bytes in the other order (0x0102 vs 0x0201) are not.
+            Assert.True(EmulatorBindings.BytesAreEqual(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
+            Assert.False(EmulatorBindings.BytesAreEqual(new byte[] { 1, 2 }, new byte[] { 2, 1 }));
         }
 
         [Fact]
@@ -67,12 +81,30 @@
             // Get32 reads little-endian, so ram[200]=1 gives 1. Get64 at 248 covers bytes 248 to
             // 255, which puts ram[255]=2 in the top byte.
             Plugin.Run("assert(Emulator.Get32('RAM', 200) == 1) assert(Emulator.Get64('RAM', 248) == 0x0200000000000000)");
+            // A 4-byte read from 252 ends exactly at 256, so it is accepted and puts ram[255]=2 in
+            // the top byte.
+            Plugin.Run("assert(Emulator.Get32('RAM', 252) == 0x02000000)");
 
             // A 4-byte read from 253 would end at 257, one byte past the 256-byte domain.
             var error = Assert.ThrowsAny<InterpreterException>(() => Plugin.Run("Emulator.Get32('RAM', 253)"));
             Assert.Contains("out-of-bounds address range 253-257", error.Message);
             // Likewise, an 8-byte read from 249 ends at 257.
-            Assert.ThrowsAny<InterpreterException>(() => Plugin.Run("Emulator.Get64('RAM', 249)"));
+            var wide = Assert.ThrowsAny<InterpreterException>(() => Plugin.Run("Emulator.Get64('RAM', 249)"));
+            Assert.Contains("out-of-bounds address range 249-257", wide.Message);
+        }
+
+        [Fact]
+        public void GetReadsFromTheStartOfADomainButNotBeforeIt()
+        {
+            var ram = Plugin.Start();
+            ram[0] = 3;
+            // Address 0 is the first valid address. Reads are little-endian, so ram[0]=3 is the
+            // low byte of both a 4-byte and an 8-byte read from 0.
+            Plugin.Run("assert(Emulator.Get32('RAM', 0) == 3) assert(Emulator.Get64('RAM', 0) == 3)");
+
+            // An address before the start of the domain is rejected for either width.
+            Assert.ThrowsAny<InterpreterException>(() => Plugin.Run("Emulator.Get32('RAM', -1)"));
+            Assert.ThrowsAny<InterpreterException>(() => Plugin.Run("Emulator.Get64('RAM', -1)"));
         }
     }
 }
